Starting a level assumes levelList and timeList each have an entry for every level button, and that the clock prefab is assigned. If one of them is short or unset, newLevel fails partway through with a bare index or instantiate exception. By then the old level's UI has already been torn down and the menu is hidden, so the player is stuck. A button whose name is not level1–level20 also hides the menu silently. A level that cannot start should be reported with a message naming the level and what is missing, and the selection menu should stay usable.

Today Click hides the menu with gameObject.SetActive(false) and plays the button sound before it looks at the name. It then maps "level1" to "level20" onto newLevel(0) to newLevel(19). newLevel calls clearUI first, which destroys the old clock and resets the item bar, pager and tips. It then instantiates the Clock prefab, parents it under uiHeaderBg, and only then reads timeList[levelInt]. After that it reads levelList[levelInt] and instantiates it. Nothing checks either list's length, whether the prefab entry or Clock is set, or whether the button name matched anything at all.

The header comment already states the requirement: both lists need an entry for every level. Nothing enforces it, though, and the failures come late. Take a scene with twenty level buttons but only nineteen values in timeList. Clicking level20 calls newLevel(19). clearUI wipes the previous state, uiLayer turns on, and a clock named "clock" is parented with its default timeOut. Then timeList[19] throws ArgumentOutOfRangeException, which says nothing about levels. The level prefab is never loaded, the menu is already hidden, and the player is left on a header with a clock and an empty game area. An empty slot in levelList is similar: Instantiate(null) throws the generic "object you want to instantiate is null" error after the clock is already in place.

I want every precondition checked up front, before clearUI runs. If something is missing, the previous UI is left exactly as it was and the message names the level in the same one-based form as the button, plus the zero-based index and the list size. With nineteen countdowns the new message reads "choiceMenu: no countdown for level20 (index 19), timeList has 19 entries". I put the checks in a small private helper that returns a bool and logs the first problem it finds, in this order: index out of levelList's range, empty levelList entry, index beyond timeList, Clock unassigned. I do not throw a more descriptive exception. Click runs from a Button onClick listener, so a throw would leave the menu hidden just as before. Logging and returning lets the caller recover.

Recovery means showing the menu again. Click is the one place that hides it, and newLevel is the method that knows the level failed. So on a failed check newLevel re-activates gameObject before returning. That is right for the Click path. If other code calls newLevel while a level is running, re-showing the menu on failure would put it over the game. It is probably only reached through Click, but that still has to be checked. When the check fails, nowLevel is not updated and choiceSelect2.isNew is not cleared, because both assignments sit below the early return. tipsControl reads nowLevel to decide level-specific tips, so it keeps seeing the previous level, which is consistent with that level's UI still being in place.

For unmatched names I add a default branch to the switch. Consider a button named "Level3" with a capital L. Today nothing matches, the menu is already hidden, and nothing appears. With the default branch it logs a warning that quotes the name and says level1 to level20 are expected, then shows the menu again. The sound still plays, since that call stays before the switch. The leftover Debug.Log line at the top of Click is unrelated, and I leave it alone.

Negative indexes cannot come from Click, but newLevel is public. The first check tests levelInt<0 as well as the upper bound, which also covers timeList for negatives. The timeList check then only needs the upper bound. The Clock check is included because a missing clock prefab fails in the same late way, after clearUI. The new level prefab is not checked for a RectTransform. That failure comes from the prefab's own construction rather than from this menu's configuration, and checking it would mean instantiating first.

Two comments become false and need mending. The file header says both lists need an entry; it should now also say that a level with a missing prefab, countdown or clock prefab is reported and not started, and the menu stays visible. The Click summary says any other name still hides the menu and starts nothing; it should say the sound plays, a warning is logged and the menu remains visible.

A test should give timeList one fewer entry than levelList and click the last button. It should then assert that the error is logged, the menu object is active, no object named "clock" was created, and nowLevel is unchanged. A second test should call Click with an object named "level21" and expect the warning with the menu still active. A matched, fully configured level should behave exactly as today.

@@ -4,7 +4,8 @@
  * and the chosen level prefab and reinitialises the pager and hints. clearUI must run before the
  * new clock is built, because it finds and destroys the old clock by the name "clock". Level
  * indexes are zero-based and index both levelList and timeList, so both lists need an entry for
- * every level.
+ * every level. A level whose prefab, countdown or clock prefab is missing is reported with an
+ * error and not started; the previous UI is left untouched and the selection menu stays visible.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -72,7 +73,37 @@
         tipsLayer.transform.Find("tipsMount").gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Checks that everything newLevel needs for levelInt is configured, logging the first missing
+    /// piece so a short levelList or timeList is reported before any UI is torn down.
+    /// </summary>
+    bool canStartLevel(int levelInt){
+        if(levelInt<0||levelInt>=levelList.Count){
+            Debug.LogError("choiceMenu: no level prefab for level"+(levelInt+1)+" (index "+levelInt+"), levelList has "+levelList.Count+" entries");
+            return false;
+        }
+        if(levelList[levelInt]==null){
+            Debug.LogError("choiceMenu: levelList entry for level"+(levelInt+1)+" (index "+levelInt+") is empty");
+            return false;
+        }
+        if(levelInt>=timeList.Count){
+            Debug.LogError("choiceMenu: no countdown for level"+(levelInt+1)+" (index "+levelInt+"), timeList has "+timeList.Count+" entries");
+            return false;
+        }
+        if(Clock==null){
+            Debug.LogError("choiceMenu: Clock prefab is not assigned, cannot start level"+(levelInt+1));
+            return false;
+        }
+        return true;
+    }
+
     public void newLevel(int levelInt){
+        // Checked before clearUI so a level that cannot start leaves the previous UI as it was.
+        if(!canStartLevel(levelInt)){
+            // Click hides the menu before calling here; show it again so another level can be picked.
+            gameObject.SetActive(true);
+            return;
+        }
         clearUI();
         //加载ui
         {
@@ -113,7 +144,7 @@
     }
     /// <summary>
     /// Maps the clicked button's name to a zero-based level, so level7 calls newLevel(6); any other
-    /// name still hides the menu and plays the sound but starts nothing.
+    /// name plays the sound, logs a warning and leaves the menu visible without starting anything.
     /// </summary>
     public void Click(GameObject sender)
     {
@@ -181,6 +212,10 @@
             case "level20":
                 newLevel(19);
                 break;
+            default:
+                Debug.LogWarning("choiceMenu: button \""+sender.name+"\" does not name a level, expected level1 to level20");
+                gameObject.SetActive(true);
+                break;
         }
     }
 }
